The hardware information holds the memory only as raw numbers: a byte count from the operating system and a capacity per module. Nobody can read from it directly that a machine has, say, one 32 GB and two 8 GB modules of which 47.8 GB are usable. We want a single readable text for the memory, giving the installed total, the modules grouped by size, and the usable amount where it reads differently. It must respect the caller's number format, cope with modules below one gigabyte and with missing sizes, and leave all existing values as they are.

The record keeps two independent views of memory. PhysicalMemory is a settable byte count, and MemoryCapacitySum adds up the Capacity of every entry in MemoryInfos. Nothing next to either of them says how they differ: one is documented as "the memory", the other as a "Capacity Sum". The collector fills PhysicalMemory from a value called TotalPhysicalMemory, which is probably what the operating system can use after firmware and integrated graphics have taken their share, so the two figures are normally close but not equal.

What is missing is anything that puts these figures together for a reader. The XML report prints the gigabyte sum with no decimals and the module count as separate characteristics, so a machine with 32, 8 and 8 GB comes out as 48 and 3. From those two numbers I cannot tell how the modules are made up, and that is exactly what someone planning a memory upgrade wants to know.

I want one method, DescribeMemory, on the record itself. All the inputs live here, and so does the gigabyte divisor G, which is private. Building the text in the report class would mean repeating that divisor there, and any second consumer would have to repeat the grouping as well.

A computed property would look more like the rest of the type, but I prefer a method for two reasons. The text contains numbers, so it needs a format provider, and a property cannot take one. Also, this is a record, and the generated ToString prints every public property. A new property would silently lengthen that output, while a method leaves it alone.

The format provider is a required parameter rather than a silent default. The report already formats its gigabyte figure with a provider of its own, so a caller there has one to hand. A fixed invariant culture would be wrong for a report in a language with a decimal comma, and quietly using the current culture would make the text depend on the machine that runs it.

For the sizes I need a second unit. A 256 MB module divided by G is 0.25, which at one decimal reads as 0.3 GB and is plainly misleading. So sizes below G are shown in megabytes, using a new divisor M. K exists with the value 1024 and is described as unused, so M is simply K times K, and the comment on K has to change because it stops being true. Both are static readonly fields and initialisers run in textual order, so M must stand after K; the other way round it would be zero and every small module would fail with a division by zero.

The layout groups MemoryInfos by Capacity and orders the groups from largest to smallest. Sorting matters because the order in which modules arrive is probably just the order of the system query, and the same hardware should not yield different texts. Take capacities of 8589934592, 34359738368 and 8589934592 with PhysicalMemory at 51305000960. Today the record offers the sum, 51539607552, the module count, 3, and the separate usable figure, but no text that shows the layout. With the method and an invariant provider the result is "48 GB (1 x 32 GB, 2 x 8 GB), 47.8 GB usable".

The usable part should appear only when it tells the reader something. Comparing the raw bytes would nearly always find a difference and could give "16 GB (2 x 8 GB), 16 GB usable", which looks like a mistake. I therefore compare the two formatted texts and drop the second when they are equal. If the usable figure is larger than the sum, it is still shown; that odd combination is a useful hint that a module was not reported.

Missing data needs care. With no modules, or with only zero capacities, the sum is 0 and there is no layout worth printing, so only the usable size remains: PhysicalMemory of 4294967296 gives "4 GB usable". Virtual machines are a likely source of this case. If PhysicalMemory is 0 as well, the answer is the bare word "unknown", without "usable" behind it. If only PhysicalMemory is 0, the installed part stands alone.

A single module with capacity 0 among good ones is kept in the layout as "1 x unknown" instead of being dropped. Dropping it would make the modules in the text disagree with the number of entries in the list. Sending every size through one helper, FormatSize, gives this for free, because zero maps to the same word wherever it turns up.

The existing members keep their behaviour: the setter, the sum and the value of G are untouched, and I only sharpen the two summaries so that "usable" and "installed" mean the same in the comments as in the text. I leave the report as it is. Its characteristics are probably read by another system, so whether the new text belongs there is a separate decision. One small wart I accept is that a size a few bytes short of a gigabyte reads as 1024 MB.

Tests should pin the mixed layout above with an invariant provider and once more with a German one, where the usable part must read "47,8 GB usable". Beyond that they should cover the same modules in a different order, equal installed and usable sizes, a 256 MB module reading "256 MB", a zero capacity beside a real one, an empty module list with and without PhysicalMemory, and a usable figure above the sum. A check that ToString does not mention the description would guard the choice of a method over a property.

@@ -10,14 +10,24 @@
     #region Memory
 
     /// <summary>
-    /// Unused by the shown members; only G feeds the GB conversions.
+    /// Factor between two neighbouring binary units.
     /// </summary>
     private static readonly decimal K = 1024m;
+
+    /// <summary>
+    /// Binary megabyte (1048576 bytes), used for sizes below one gigabyte. Must stay below K.
+    /// </summary>
+    private static readonly decimal M = K * K;
 
     /// <summary>
     /// Binary gigabyte (1073741824 bytes), so 8589934592 bytes gives PhysicalMemoryInGb = 8.
     /// </summary>
     private static readonly decimal G = 1024m * 1024m * 1024m;
+
+    /// <summary>
+    /// Text for a memory size that was not reported.
+    /// </summary>
+    private const string UnknownSize = "unknown";
 
     #endregion Memory
 
@@ -28,7 +38,8 @@
     #region Common
 
     /// <summary>
-    ///     Gets or sets the memory.
+    ///     Gets or sets the memory usable by the operating system.
+    ///     It is usually a little smaller than the installed <see cref="MemoryCapacitySum" />.
     /// </summary>
     /// <value>The memory in Byte.</value>
     public ulong PhysicalMemory { get; set; }
@@ -74,7 +85,8 @@
     public int MemoryCount => MemoryInfos.Count;
 
     /// <summary>
-    ///     Memory Capacity Sum in Byte
+    ///     Memory Capacity Sum in Byte, i.e. the installed memory.
+    ///     It is 0 if no module capacity was reported.
     /// </summary>
     public ulong MemoryCapacitySum => MemoryInfos.Aggregate(0UL, (current, item) => current + item.Capacity);
 
@@ -117,4 +129,68 @@
     #endregion Common
 
     #endregion Public Properties
+
+    #region Public Methods
+
+    /// <summary>
+    ///     Describes the memory by installed size, modules and usable size,
+    ///     e.g. "48 GB (1 x 32 GB, 2 x 8 GB), 47.8 GB usable".
+    /// </summary>
+    /// <param name="formatProvider">The format provider for the numbers.</param>
+    /// <returns>The description, or "unknown" if no memory size was reported.</returns>
+    /// <remarks>
+    ///     The usable size is left out if it reads the same as the installed size.
+    ///     Without any module capacity only the usable size is given.
+    /// </remarks>
+    public string DescribeMemory(IFormatProvider formatProvider)
+    {
+        var usable = FormatSize(PhysicalMemory, formatProvider);
+
+        if (MemoryCapacitySum == 0)
+        {
+            return PhysicalMemory == 0 ? UnknownSize : $"{usable} usable";
+        }
+
+        var installed = FormatSize(MemoryCapacitySum, formatProvider);
+        var description = $"{installed} ({DescribeMemoryModules(formatProvider)})";
+
+        // Compare the texts, not the bytes: a difference lost in rounding is no information.
+        return PhysicalMemory == 0 || usable == installed
+            ? description
+            : $"{description}, {usable} usable";
+    }
+
+    #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    ///     Describes the memory modules grouped by capacity, largest first.
+    /// </summary>
+    private string DescribeMemoryModules(IFormatProvider formatProvider)
+    {
+        var groups = MemoryInfos
+            .GroupBy(item => item.Capacity)
+            .OrderByDescending(modules => modules.Key)
+            .Select(modules => string.Format(formatProvider, "{0} x {1}", modules.Count(), FormatSize(modules.Key, formatProvider)));
+
+        return string.Join(", ", groups);
+    }
+
+    /// <summary>
+    ///     Formats a size in Byte as MB or GB with at most one decimal place.
+    /// </summary>
+    private static string FormatSize(ulong size, IFormatProvider formatProvider)
+    {
+        if (size == 0)
+        {
+            return UnknownSize;
+        }
+
+        return size < G
+            ? string.Format(formatProvider, "{0:0.#} MB", size / M)
+            : string.Format(formatProvider, "{0:0.#} GB", size / G);
+    }
+
+    #endregion Private Methods
 }
